While the inventory application starts, the splash names the module being loaded but gives no sign of how far startup has got. Someone watching a slow start cannot tell whether the named module is the first of several or the last one. Each splash message should keep the module name and also show its position and the total, for example "InventoryServicesModule (1/2)".

InitModule loads two modules in a fixed order, and before resolving each one it publishes a MessageUpdateEvent whose Message is the bare nameof of the class. So the text is "InventoryServicesModule" during the first step and "InventoryMainModule" during the second. Neither says that there are two steps, or which of them is running. Someone who sees the first name for a long time has no way to know that another module follows, and someone who sees the second cannot tell that it is the last. The code knows both facts, because the sequence is written out in the method; it just never passes them on.

I want the position to travel inside the existing Message string. A separate numeric field on MessageUpdateEvent would be tidier for a progress bar, but that type belongs to the splash library side and whatever displays it would have to change as well. The text is already the channel in use, so a suffix probably reaches the user with no other work. I keep the class name at the front and unaltered, since it is what identifies the module when a step hangs or throws.

The two publish blocks differ only in the name, and adding the suffix to each would mean repeating the format and the total. I therefore move publishing into a private PublishModuleStep that takes the aggregator, the module name and the step number, with the total in a ModuleStepCount constant beside it. I considered a list of modules and a loop that derives the total, but the modules are resolved by concrete type and initialized one after another, and hiding two explicit steps behind delegates would make that order harder to read. The price is that whoever adds a third module must raise the constant, so its comment says so.

With the present lines the first event carries "InventoryServicesModule" and the second "InventoryMainModule". With the new ones they carry "InventoryServicesModule (1/2)" and "InventoryMainModule (2/2)". There are still two events, each published before its module is resolved, through the same aggregator instance. The position means the step that is under way, not one that is finished, so "(2/2)" appears while the main module is still loading. If resolving or initializing the services module throws, the last message published is the "(1/2)" one, which is the right thing to leave on screen.

The visible difference is the message text, so any subscriber that compares Message with an exact module name would stop matching; that still has to be checked, though the string is probably only displayed. The existing test that calls RegisterAuth on a new InventoryBoot does not go through InitModule and is unaffected. A test for this should subscribe to MessageUpdateEvent, run InitModule with stand-in registrations, and pin both strings and their order, which would also catch a total left behind when a module is added.

@@ -29,21 +29,33 @@
             var ea = Container.Resolve<IEventAggregator>();
 
             //uruchom servicesmodule
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent
-            {
-                Message = nameof(InventoryServicesModule)
-            });
+            PublishModuleStep(ea, nameof(InventoryServicesModule), 1);
             var sm1 = Container.Resolve<InventoryServicesModule>();
             sm1.Initialize();
 
             //uruchom mainmodule
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent
-            {
-                Message = nameof(InventoryMainModule)
-            });
+            PublishModuleStep(ea, nameof(InventoryMainModule), 2);
             var m1 = Container.Resolve<InventoryMainModule>();
             m1.Initialize();
 
+        }
+
+        /// <summary>
+        /// Number of modules loaded by InitModule, shown as the total on the splash.
+        /// Raise it when a module is added there.
+        /// </summary>
+        private const int ModuleStepCount = 2;
+
+        /// <summary>
+        /// Shows on the splash which module is being loaded and its position in the sequence,
+        /// e.g. "InventoryServicesModule (1/2)". The step is the one under way, not a finished one.
+        /// </summary>
+        private static void PublishModuleStep(IEventAggregator ea, string moduleName, int step)
+        {
+            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent
+            {
+                Message = $"{moduleName} ({step}/{ModuleStepCount})"
+            });
         }
 
         private void GlobalStaticVars()
